The diagram commands for anchors, grid display, grid snap and Sankey display can only flip their setting. A shortcut or menu entry that means "show the grid" hides it when it is already shown, so the result depends on what was set before. Let these four commands accept an explicit true or false as their command parameter, either as a bool or as text, and end in that state. Asking for the state already in force should do nothing, including no repaint for anchors. With no parameter, or any other value, they must flip as today, under the same permission checks.

The four on/off commands all do the same thing in Execute: once CanExecute agrees, they assign the negation of the stored value back to the setting. Diagram_ShowGrid becomes its opposite, and so do Diagram_GridSnap, Diagram_ShowSankey and Diagram_AnchorsVisible. Execute does receive a parameter, but the only use made of it is to pass it on to CanExecute. Whatever a caller puts there has no say in the value that ends up stored.

That suits a single menu item with a check mark, where the user sees the present state and wants the other one. It does not suit anything that has an outcome in mind. An entry labelled "show grid", a key binding, or a sequence that prepares the diagram for printing needs to know the current setting first, and must then decide whether to run the command at all. That puts knowledge of the setting in the caller, which is what the command is there to avoid.

Take the grid with Diagram_ShowGrid at true and a parameter of true. The present line computes the negation and stores false, so a request to show the grid hides it. With the new lines the requested state is true, the current state is true, the two do not differ, and nothing is written. The grid setting stays true, which is what the request says.

Take the anchors with Diagram_AnchorsVisible at false and the text "False" as parameter. At present the setting turns to true and, if there is a schema control, it is refreshed, so anchors appear after a request to hide them. Afterwards the text is read as false, that matches the current state, and neither the assignment nor the Refresh happens. With a null parameter the same starting point still gives true and a repaint, just as now.

I want the interpretation in one place, because four copies of the same parsing would drift apart. The class CmdDiagram is the natural home, since all four commands derive from it. TryGetNewState compares the request with the current state and returns whether there is anything to store, while a small private method, GetRequestedState, turns the parameter into true, false or no request. Each command then keeps only the line that names its own setting.

For the current state I use IsChecked instead of passing the setting in. The header comment already states the rule that IsChecked reads the same setting that Execute writes, so the check mark and the comparison cannot disagree. It also keeps the call short. The price is that a future command using the helper has to override IsChecked properly, but it has to do that anyway for its check mark to mean anything, so I accept the dependency.

The parameter has to work both as a bool and as text. Code that runs a command can hand over a real bool, but a parameter written in markup normally arrives as a string, and supporting only bool would make the feature useless from a menu definition. bool.TryParse covers the text case: it ignores letter case and surrounding white space, and it returns false for a null string, so a parameter that is neither bool nor string falls through without a separate check.

Everything else keeps the flip. That includes null, an arbitrary object, and text such as "On" or "1", which bool.TryParse does not accept. I considered ignoring unrecognised text, on the grounds that a typo then does no harm, but a command that today flips whatever it is given would suddenly do nothing for such a caller. I prefer to leave that behaviour alone and give a new meaning only to the two values that have an obvious one.

That does leave one deliberate difference: a caller that already passes true or false and relies on the flip gets another result. I think such a caller is unlikely, because the value has no effect at present, but the places where these commands are bound still have to be checked for it. One case worth looking for is a toggle button that passes its own checked state along. It probably ends up right if it passes the new state, and does nothing if it passes the old one.

When the requested state is already in force I skip the assignment altogether instead of storing the same value again. Writing an equal value probably still raises a change notification on the settings object, and whatever listens to it would then do work for nothing. For anchors the same condition covers the Refresh, because a repaint with unchanged anchors has no purpose. A plain flip always differs from the current state, so it always writes, and the anchor command always reaches its repaint step.

Another way is a pair of separate commands for each setting, one for on and one for off. That makes eight classes where a parameter is enough, and each pair would need its own check mark logic and its own menu wiring. The parameter is already part of the Execute signature and already arrives in every one of these methods, so using it adds no new command for the rest of the program to learn.

The permission check stays in front of all this. The helper is called inside the block guarded by CanExecute, so an explicit true is no way around a command that is disabled, and a disabled command does not look at the requested state at all. Flow and Pointer stay out of it: each one names the mode it sets, so neither has the ambiguity that the on/off commands have. The header comment should say so, because otherwise a reader may expect the parameter to work everywhere in this group.

CmdDiagramTooltips also derives from CmdDiagram and has its own Execute and IsChecked. It gains access to the helper but does not call it, so its behaviour does not move. Whether it should take a state as well is a fair question for later, and the header comment limits its statement to the commands here so that it promises nothing about that one. The helper is protected, not private, so that adopting it there remains easy.

A test should run each of the four commands from both starting values with null, true, false, "True", "false" and an unrelated string, and check the stored setting afterwards. The null and unrelated cases must always invert it, and the others must always end at the requested value, also when run twice in a row. It should count change notifications to confirm that a request for the present state writes nothing, and check that a command refused by CanExecute leaves its setting alone even with an explicit true.

@@ -5,6 +5,11 @@
  * CanExecute, though. The EditSchema-gated commands therefore do not depend on the selected page,
  * and Pointer and Sankey are always enabled. IsChecked reads the same setting that Execute writes,
  * so the check mark follows the stored value.
+ *
+ * The on/off commands here (anchors, grid display, grid snap and Sankey display) flip their setting
+ * when they get no parameter. With a parameter of true or false, as a bool or as text, they put the
+ * setting into that state instead, and do nothing if it is already there. Flow and Pointer ignore
+ * the parameter, since each of them names the mode that it sets.
  */
 namespace Melleren.Command
 {
@@ -17,6 +22,51 @@
     {
       return (this.GetPlantSchemaControl() != null);
     }
+
+    /// <summary>
+    /// Works out which value an on/off command has to store. An explicit true or false in the
+    /// parameter asks for that state. Anything else, including no parameter at all, asks for the
+    /// opposite of the current state.
+    /// </summary>
+    /// <remarks>
+    /// The current state is the one that IsChecked reports, so a command that uses this method has
+    /// to override IsChecked to read the setting that its Execute writes.
+    /// </remarks>
+    /// <param name="param">The command parameter, as Execute received it.</param>
+    /// <param name="state">The state that the command is asked to establish.</param>
+    /// <returns>
+    /// True if the state differs from the current one, false if there is nothing to change.
+    /// </returns>
+    protected bool TryGetNewState(object param, out bool state)
+    {
+      bool current = this.IsChecked();
+      bool? requested = GetRequestedState(param);
+
+      state = requested ?? !current;
+      return (state != current);
+    }
+
+    /// <summary>
+    /// Reads an explicit on/off request from a command parameter.
+    /// </summary>
+    /// <returns>The requested state, or null if the parameter does not name one.</returns>
+    private static bool? GetRequestedState(object param)
+    {
+      if (param is bool)
+      {
+        return (bool)param;
+      }
+
+      // A parameter written in markup arrives as text. TryParse also rejects null, which is what
+      // every parameter that is not a string turns into here.
+      bool parsed;
+      if (bool.TryParse(param as string, out parsed))
+      {
+        return parsed;
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
@@ -37,13 +87,17 @@
     {
       if (this.CanExecute(param))
       {
-        // Of the commands in this file, only this one repaints the schema right after changing the
-        // setting.
-        Melleren.Properties.Settings.Default.Diagram_AnchorsVisible = !Melleren.Properties.Settings.Default.Diagram_AnchorsVisible;
-        Melleren.Documents.PlantSchemaControl plantSchema = GetPlantSchemaControl();
-        if (plantSchema != null)
-        {
-          plantSchema.Refresh();
+        bool visible;
+        if (this.TryGetNewState(param, out visible))
+        {
+          // Of the commands in this file, only this one repaints the schema right after changing
+          // the setting. Without a change there is nothing to repaint.
+          Melleren.Properties.Settings.Default.Diagram_AnchorsVisible = visible;
+          Melleren.Documents.PlantSchemaControl plantSchema = GetPlantSchemaControl();
+          if (plantSchema != null)
+          {
+            plantSchema.Refresh();
+          }
         }
       }
     }
@@ -96,7 +150,11 @@
     {
       if (this.CanExecute(param))
       {
-        Melleren.Properties.Settings.Default.Diagram_ShowGrid = !Melleren.Properties.Settings.Default.Diagram_ShowGrid;
+        bool visible;
+        if (this.TryGetNewState(param, out visible))
+        {
+          Melleren.Properties.Settings.Default.Diagram_ShowGrid = visible;
+        }
       }
     }
 
@@ -121,7 +179,11 @@
     {
       if (this.CanExecute(param))
       {
-        Melleren.Properties.Settings.Default.Diagram_GridSnap = !Melleren.Properties.Settings.Default.Diagram_GridSnap;
+        bool snap;
+        if (this.TryGetNewState(param, out snap))
+        {
+          Melleren.Properties.Settings.Default.Diagram_GridSnap = snap;
+        }
       }
     }
 
@@ -169,7 +231,11 @@
     {
       if (this.CanExecute(param))
       {
-        Melleren.Properties.Settings.Default.Diagram_ShowSankey = !Melleren.Properties.Settings.Default.Diagram_ShowSankey;
+        bool visible;
+        if (this.TryGetNewState(param, out visible))
+        {
+          Melleren.Properties.Settings.Default.Diagram_ShowSankey = visible;
+        }
       }
     }
 
